Reading an account list from a device breaks as soon as the device reports a counter that the counter value object has no field for. This can happen with a newer model or an extra counter. The whole call then fails with a null-reference error instead of an AccountControllerException. Removing all accounts fails the same way, because it reads the list first. Limits with unknown names are already ignored. Unknown counters should be treated the same way: skip them, keep the known ones, and still return the list. A counter name should also never be able to write anything other than an ordinary per-account counter field.

GetAccountList builds one AccountsValue per ACCOUNT_ENTRY. For every ITEM_ENTRY in entry.counter it calls typeof(CounterValue).GetField(counter.item) and then SetValue on the result. GetField returns null when no public field has that name. The following SetValue then throws a NullReferenceException. Nothing catches it. It is not wrapped in AccountControllerException, so callers that handle only that exception type see an unexpected crash from a routine read.

The limit loop right below handles the same situation differently. It compares each limit.item against the first column of limitItems. Names that are not in the table simply fall through, and its comment says so explicitly. The two halves of one answer therefore disagree. An unfamiliar limit is tolerated, but an unfamiliar counter discards every account that has already been read.

This matters beyond GetAccountList. RemoveAllAccounts calls GetAccountList().ToArray() before it deletes anything. So one counter name that the value object does not know makes "remove all" impossible on that device, even though deleting needs nothing but the account ids.

There are two further edges in the same lookup. The first is a null counter.item: GetField(null) throws ArgumentNullException, again outside AccountControllerException. The second comes from the default binding flags of GetField, which include public static fields as well as instance fields. A counter whose name happens to match a public static field of CounterValue would be written into shared state for every instance. A name matching a constant would fail when written. Only writable public instance fields are legitimate targets for a per-account counter.

My plan is to resolve the candidate fields once. A static dictionary of CounterValue fields is built from GetFields(BindingFlags.Public | BindingFlags.Instance), leaving out fields with IsInitOnly. Constants are static, so the Instance flag already excludes them. A small private method then does the per-counter work. It skips the counter when the item is null or not in the dictionary, logs that at debug level with the device id, and otherwise calls SetValue exactly as today. This needs System.Reflection for FieldInfo and BindingFlags, so the import is part of the change.

I prefer the dictionary over a per-counter null check on GetField for two reasons. It applies the binding-flag restriction once, in one place. It also avoids reflecting over the type again for every counter of every account, which repeats for each entry in long lists. A null check after the existing GetField call would fix the crash but would keep the static-field hole open.

I considered wrapping the whole loop in a try/catch that turns failures into AccountControllerException. That would still lose the entire list because of one counter the client does not model. That is the wrong result when the limit side already shows the intended behaviour: skip and carry on.

I also considered converting counter.value to the field's type with Convert.ChangeType. It is not part of this problem. The assignment itself works today for the counters the value object knows, and changing how values are stored could alter what existing callers read. The value stays as it is and goes through SetValue unchanged.

An unknown counter deserves a debug log rather than an error. The device answered correctly; the client just has no slot for that counter. Logging at error level would flood the log on models that always report the extra item. The log line names the device id and the item, and uses Log.DebugFormat like the rest of the class.

Consider an entry whose counters are a known item and an item named ScanFax that CounterValue has no field for. Today the known item is written, then GetField("ScanFax") returns null and SetValue throws NullReferenceException. GetAccountList returns nothing, and RemoveAllAccounts deletes nothing. With the new lines, the known item is written, ScanFax is logged and skipped, the limits are processed as before, and the account is added to the list. RemoveAllAccounts then proceeds to delete it.

For an answer that contains only known counters, the result is the same as today. Each item maps to the same public instance field that GetField found before, and SetValue receives the same value. An empty or missing counter array still goes through the `?? new ITEM_ENTRY[0]` fallback and sets nothing.

The comment above the account loop currently says each counter selects its field "by reflection". It needs to say which fields qualify and that unknown items are skipped like unknown limits. The class header's last sentence says counter and limit values reach the value objects by reflection on field names. It should add that names without a matching field are skipped, so the summary stays true. The limit comment and the AddAccounts path stay as they are. AddAccounts reads only BalItemValue and BalLimitValue through the fixed table, not counters.

Order within the class matters slightly. The static dictionary is initialised from a static method that touches only typeof(CounterValue), so it has no dependency on limitItems or on any instance state. Putting it right after limitItems keeps the two reflection tables together.

A test should have the simulated device return an account whose counters include one unknown name and one known name. It should check that GetAccountList returns the account with the known counter set and does not throw. A second case should run RemoveAllAccounts against such a device and expect a result event per account. A third case with a null item name should confirm that it is skipped too.

@@ -5,10 +5,12 @@
  * operations go through Call, which turns a missing answer or a non-success result into
  * AccountControllerException. Per-account operations go through ForEachAccount, which reports each
  * account's result as a global event and stops on a cancel event for this device. Counter and
- * limit values reach the value objects by reflection on field names.
+ * limit values reach the value objects by reflection on field names; counter and limit names the
+ * value objects have no field for are skipped, so the rest of the account list is still read.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Fenvevo.Account.Controllers.AccountController.Exceptions;
 using Fenvevo.Account.Controllers.AccountController.KMWSDL.ValueObjects;
 using Fenvevo.Account.Controllers.AccountController.ModelHandling;
@@ -43,6 +45,20 @@
             { "ScanTotal", "ScanTotal" }, { "ScanOther", "ScanOther" }, { "TotalPrint", "TotalPrint" },
             { "TotalFullColorPrint", "TotalFullColorPrint" }, { "TotalMonoColorPrint", "TotalMonoColorPrint" } };
 
+        // The fields a counter item may set: the writable public instance fields of CounterValue,
+        // by name. Static, constant and read-only fields are left out, so a counter that happens
+        // to share their name can neither change shared state nor fail on a field it cannot write.
+        private static readonly Dictionary<string, FieldInfo> counterFields = FindCounterFields();
+
+        private static Dictionary<string, FieldInfo> FindCounterFields()
+        {
+            Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+            foreach (FieldInfo field in typeof(CounterValue).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                if (!field.IsInitOnly)
+                    fields[field.Name] = field;
+            return fields;
+        }
+
         private readonly AdaptorParams adaptorParams;
         private readonly string deviceId;
         private readonly AccountSettingService service = new AccountSettingService();
@@ -88,13 +104,16 @@
         public AccountsListValue GetAccountList()
         {
             AccountsListValue list = new AccountsListValue();
-            // A missing account array gives an empty list. Each counter's item name selects the
-            // CounterValue field of the same name by reflection.
+            // A missing account array gives an empty list.
             foreach (ACCOUNT_ENTRY entry in Call(() => service.get_account_list()).account ?? new ACCOUNT_ENTRY[0])
             {
                 AccountsValue account = new AccountsValue(entry.account_id) { AccountName = entry.name, AccountSubName = entry.sub_name };
+                // Each counter's item name selects the writable CounterValue instance field of the
+                // same name. Items that name no such field, or no name at all, are skipped like
+                // unknown limits below, so one unfamiliar counter does not make the whole list
+                // unreadable.
                 foreach (ITEM_ENTRY counter in entry.counter ?? new ITEM_ENTRY[0])
-                    typeof(CounterValue).GetField(counter.item).SetValue(account.CounterValue, counter.value);
+                    SetCounter(account.CounterValue, counter);
                 // Each limit is matched by its item name against the first column of limitItems.
                 // Its value goes to BalItem_ plus the first column, and its mode, cast to
                 // balanceLimits, goes to BalLim_ plus the second column. For example, item
@@ -265,6 +284,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes one counter of the device's answer to the CounterValue field of the same name;
+        /// leaves the counters unchanged when the item names no writable instance field.
+        /// </summary>
+        private void SetCounter(CounterValue counters, ITEM_ENTRY counter)
+        {
+            FieldInfo field;
+            if (counter.item == null || !counterFields.TryGetValue(counter.item, out field))
+            {
+                // The device answered correctly; the value object just has no place for this
+                // counter, so it is noted and skipped rather than reported as an error.
+                Log.DebugFormat("AccountController: device {0} reported unknown counter {1}", deviceId, counter.item);
+                return;
+            }
+            field.SetValue(counters, counter.value);
+        }
+
         /// <summary>The device's answer, whatever its result; AccountControllerException when there is none.</summary>
         private account_settingResponse Send(Func<account_settingResponse> call)
         {
